Tests that check a delete has cleaned up add the row counts of several tables and compare the sum with zero. When such a check fails, the only information is one total, with no hint of which table kept rows. The shared test base should offer a check that several tables are empty and, on failure, names every table that still has rows and how many. Existing tests must keep working as they are.

The base class gives tests a way to run a query and get a DataTable back, but nothing that states the common expectation that certain tables are now empty. Tests therefore build it themselves: the page designer tests add the row counts of GUIPages and PageFieldAccess and compare the sum with zero, and the knowledge tests do the same with KBPortalItemsInCWP and ProjectKBPortal. The sum is correct as a pass or fail signal, because counts cannot be negative and cancel out, but it throws away the one detail needed when it fails.

Suppose GUIPages keeps two rows and PageFieldAccess keeps one. Today the assertion reports that 0 was expected and 3 was found, and I have to rerun with separate queries to learn where they are. With AssertNoRows("GUIPages", "PageFieldAccess") the failure reads "Tables not empty: GUIPages (2), PageFieldAccess (1)". If only PageFieldAccess keeps its row, the sum says 1, while the new message lists that table alone. When both are empty, both forms pass.

One separate Assert.Equal per table would be the simplest alternative, but it stops at the first table with rows and hides the state of the rest. For a cascade that misses several tables, the full list is the useful picture, so I collect every offender first and assert once at the end. I put this in the base class because it is about the database each test works against, and more than one test class needs it. Xunit is already imported here, so the only new import is System.Collections.Generic for the list.

For the count I add a small CountRows that goes through Query with select count(*) and converts the single value. Converting matters because providers may return the count as either a 32-bit or a 64-bit integer, and a direct cast would tie the helper to one of them. Counting in the database also avoids pulling whole rows into memory just to number them. The table name is concatenated into the SQL, since a name cannot be bound as a parameter; callers pass literals, just as they already do inside their own select statements. A misspelt table should surface as an error from the database rather than count as empty, which is what I want from a check like this.

A params argument can be left out entirely, and then the loop would have nothing to look at and the check would pass without testing anything. I make that case fail with Assert.NotEmpty on the table list. Both helpers are additions, so the tests that sum counts still compile and give the same results, and can move over when someone touches them. Worth pinning down are one case where two tables hold rows and both names and counts appear in the message, and one where an empty table is left out of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Xunit;
@@ -43,6 +44,33 @@
             return table;
         }
 
+        /// <summary>
+        /// Counts the rows of table in the database, without loading them.
+        /// </summary>
+        protected static int CountRows(string table)
+        {
+            return Convert.ToInt32(Query("select count(*) from " + table).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Fails unless all the given tables are empty; the message names each table
+        /// that still has rows, with their number.
+        /// </summary>
+        protected static void AssertNoRows(params string[] tables)
+        {
+            // Without a table the check would pass and prove nothing.
+            Assert.NotEmpty(tables);
+
+            List<string> notEmpty = new List<string>();
+            foreach (string table in tables)
+            {
+                int count = CountRows(table);
+                if (count > 0)
+                    notEmpty.Add(table + " (" + count + ")");
+            }
+            Assert.True(notEmpty.Count == 0, "Tables not empty: " + string.Join(", ", notEmpty));
+        }
+
         private static IDbCommand Command(DBAccess db, IDbConnection connection, string sql, object[] values)
         {
             IDataParameter[] parameters = new IDataParameter[values.Length];
